Loading a link test result can leave S_Link in a mixed state. If one attribute or one database column turns out to be unreadable partway through, the values read before it are already stored while the rest still belong to the earlier state, so the pass/fail verdict can come from one result and the rate or duplex from another. A load that fails, from XML or from a DataRow, should leave the object exactly as it was. Successful loads, the -1 return, the exceptions, the stored columns and the public members must stay as they are.

S_Link holds six values that only mean something together: result, errCode, status, rate, duplex and mdi. Today they are six independent private fields, and both loading methods write straight into them one after another. Nothing in the class expresses that they form one measurement, and that is where the trouble starts.

In parse, each attribute is selected, converted and assigned to its field immediately, all inside one try block whose catch returns -1. The return value tells the caller that the load failed, but by then any number of fields may already have been overwritten. The error code is the clearest trigger: nd.ValueAsInt throws when the text of @Code is not an integer, and by that point result has already been replaced. The S_Convert functions may throw on unknown text as well; that still has to be checked, but the problem does not depend on it.

ParseTestData has the same weakness without the catch. It unboxes each column as exactly byte or int, so a DBNull or a column of another type raises InvalidCastException at that position. Every field before it holds the new row's value and every field after it keeps the old one. The exception reaches the caller, yet the object it leaves behind is a blend of two results.

Take an S_Link that currently holds a result other than Pass and errCode 7. It then parses an element whose @Result converts to Pass and whose @Code is "abc". Under the present code result becomes Pass, ValueAsInt throws, and parse returns -1. After that getTestResult returns 0 although the load failed, with errCode still at 7 from the earlier result. With the new code the Pass value only reaches a working copy, the same exception leads to the same -1, and getTestResult still returns 1.

For the database side, take a row whose result, error code and status columns are fine and whose rate column is DBNull. Today result, errCode and status are taken from the row before the cast fails, while rate, duplex and mdi are whatever they were. With the new code the same InvalidCastException is thrown from the same cast, and all six values remain the earlier ones. This matters because the report code reads getTestResult and getDataStrings from the same object and has no means of noticing that the two disagree.

I want the six values to live in one private struct, LinkData, with a single field data in S_Link. A struct suits this because plain assignment copies every member. Each loader builds up a local value called next and ends with data = next, which is the only point where the object changes. If anything throws earlier, that statement is simply never reached, so no recovery code is needed in the catch.

The obvious smaller alternative is six local variables in each loader, followed by six assignments at the end. That works, but it repeats the list of values once more in both methods, and someone adding a seventh could easily forget the final copy in one of them. Restoring the old fields in the catch block would be worse: it needs the same saved copies, and ParseTestData has no catch to put them in. Resetting everything to defaults on failure is also wrong, since it throws away a valid earlier result, and a default resultType might happen to mean Pass.

One detail of parse has to survive. When an attribute is absent, its field is currently left alone, so an element with only @Rate changes only rate. I therefore start next as a copy of data and not as an empty value. A successful parse of a partial element then gives exactly what it gives now. Whether a missing attribute ought to clear the old value is a separate question about the XML, and I do not want to settle it by accident here.

ParseTestData is different, because it always reads all six columns. There I declare next without an initial value and fill every member before the assignment to data. The compiler insists that a struct local is fully assigned before it is copied, so a member added to LinkData later but forgotten in this method becomes a build error. That is a useful guard for code that depends on column order.

The rest is following the values to their new place. The Rate, Duplex and MDI properties keep their names and types and read from data, and getDataStrings keeps its order of status, rate, duplex and MDI. getTestResult still compares with Pass and returns the same two numbers. FillRowData writes the same values to the same columns, including the narrowing of the error code to a byte, because changing what is stored would be a different decision. SignalTEKTest treats a nonzero return from parse as failure and returns -1 itself, so it needs no adjustment.

This gives no protection between threads, and I do not claim any: copying a struct of this size is not atomic, so a concurrent reader could still catch it halfway. The guarantee concerns failures only. I also leave the broad catch in parse as it is, since callers rely on the integer result and a null iter should go on producing -1.

Tests should pin down both failure paths and the partial success. One loads a complete element, then one with a changed @Result and a non-numeric @Code, and expects -1 with every value unchanged. Another gives ParseTestData a row with DBNull in the last column, the hardest case because five values have been read by then, and expects InvalidCastException and the earlier state. A third parses an element holding only @Rate and checks that rate changes while the other five stay. A plain load from a valid row followed by FillRowData covers the ordinary route.

@@ -3,6 +3,7 @@
  * crossover setting. parse fills it from the attributes of the current XML node, and ParseTestData
  * restores it from a DataRow. FillRowData writes it in the column order ParseTestData reads.
  * getDataStrings turns the enums into display text through S_Convert.
+ * Both loaders replace the values together, or leave them all as they were when loading fails.
  */
 using System;
 using System.Xml;
@@ -13,19 +14,25 @@
 {
     public class S_Link
     {
-        private S_Convert.resultType        result;
-        private int                         errCode;
-        private S_Convert.linkStatusType    status;
-        private S_Convert.rateType          rate;
-        private S_Convert.duplexType        duplex;
-        private S_Convert.MDICrossoverType  mdi;
+        // The values of one link test. A struct, so that one assignment replaces all of them.
+        private struct LinkData
+        {
+            public S_Convert.resultType        result;
+            public int                         errCode;
+            public S_Convert.linkStatusType    status;
+            public S_Convert.rateType          rate;
+            public S_Convert.duplexType        duplex;
+            public S_Convert.MDICrossoverType  mdi;
+        }
+
+        private LinkData data;
 
         public S_Convert.rateType Rate
-        { get { return rate; } }
+        { get { return data.rate; } }
         public S_Convert.duplexType Duplex
-        { get { return duplex; } }
+        { get { return data.duplex; } }
         public S_Convert.MDICrossoverType MDI
-        { get { return mdi; } }
+        { get { return data.mdi; } }
 
         #region Public Functions
         public S_Link() { }
@@ -38,16 +45,16 @@
         {
             return new string[]
             {
-                S_Convert.getLinkStatusTypeString(status)
-                ,S_Convert.getRateTypeString(rate)
-                ,S_Convert.getDuplexTypeString(duplex)
-                ,S_Convert.getMDITypeString(mdi)
+                S_Convert.getLinkStatusTypeString(data.status)
+                ,S_Convert.getRateTypeString(data.rate)
+                ,S_Convert.getDuplexTypeString(data.duplex)
+                ,S_Convert.getMDITypeString(data.mdi)
             };
         }
 
         public UInt16 getTestResult()
         {
-            if (result == S_Convert.resultType.Pass)
+            if (data.result == S_Convert.resultType.Pass)
                 return (UInt16)0x00;
             else
                 return (UInt16)0x01;
@@ -57,19 +64,22 @@
         {
             try
             {
+                // Starts from the current values, so an absent attribute keeps its old value.
+                LinkData next = data;
                 System.Xml.XPath.XPathNavigator nd;
                 if ((nd = iter.Current.SelectSingleNode("@Result")) != null)
-                    result = S_Convert.convertResultType(nd.Value);
+                    next.result = S_Convert.convertResultType(nd.Value);
                 if ((nd = iter.Current.SelectSingleNode("@Code")) != null)
-                    errCode = nd.ValueAsInt;
+                    next.errCode = nd.ValueAsInt;
                 if ((nd = iter.Current.SelectSingleNode("@Status")) != null)
-                    status = S_Convert.convertLinkStatusType(nd.Value);
+                    next.status = S_Convert.convertLinkStatusType(nd.Value);
                 if ((nd = iter.Current.SelectSingleNode("@Rate")) != null)
-                    rate = S_Convert.convertRateType(nd.Value);
+                    next.rate = S_Convert.convertRateType(nd.Value);
                 if ((nd = iter.Current.SelectSingleNode("@Duplex")) != null)
-                    duplex = S_Convert.convertDuplexType(nd.Value);
+                    next.duplex = S_Convert.convertDuplexType(nd.Value);
                 if ((nd = iter.Current.SelectSingleNode("@MDI")) != null)
-                    mdi = S_Convert.convertMDIType(nd.Value);
+                    next.mdi = S_Convert.convertMDIType(nd.Value);
+                data = next;
             }
             catch { return -1; }
 
@@ -85,12 +95,12 @@
         {
             int idx = 1;
             row[idx++] = TestID;
-            row[idx++] = (byte)result;
-            row[idx++] = (byte)errCode;
-            row[idx++] = (byte)status;
-            row[idx++] = (byte)rate;
-            row[idx++] = (byte)duplex;
-            row[idx++] = (byte)mdi;
+            row[idx++] = (byte)data.result;
+            row[idx++] = (byte)data.errCode;
+            row[idx++] = (byte)data.status;
+            row[idx++] = (byte)data.rate;
+            row[idx++] = (byte)data.duplex;
+            row[idx++] = (byte)data.mdi;
         }
 
         public void ParseTestData(DataRow row)
@@ -98,12 +108,14 @@
             // Skips column 0 and the test ID at column 1. Enum columns are unboxed as byte and the
             // error code as int, so each column must hold exactly that type.
             int idx = 2;
-            result      = (S_Convert.resultType)        ((byte)row[idx++]);
-            errCode     = (int)                         row[idx++];
-            status      = (S_Convert.linkStatusType)    ((byte)row[idx++]);
-            rate        = (S_Convert.rateType)          ((byte)row[idx++]);
-            duplex      = (S_Convert.duplexType)        ((byte)row[idx++]);
-            mdi         = (S_Convert.MDICrossoverType)  ((byte)row[idx++]);
+            LinkData next;
+            next.result     = (S_Convert.resultType)        ((byte)row[idx++]);
+            next.errCode    = (int)                         row[idx++];
+            next.status     = (S_Convert.linkStatusType)    ((byte)row[idx++]);
+            next.rate       = (S_Convert.rateType)          ((byte)row[idx++]);
+            next.duplex     = (S_Convert.duplexType)        ((byte)row[idx++]);
+            next.mdi        = (S_Convert.MDICrossoverType)  ((byte)row[idx++]);
+            data = next;
         }
     }
 }
